The separator line under an invoice row is only correct at one width and one text height. On a wide window or tablet it stops well short of the right edge, and on a narrow phone it runs past that edge. When large text or wrapping makes a row taller, the line is drawn through the text instead of beneath it. The separator should span exactly the width of its row and sit on the bottom edge, clear of the text, at any size. Rows with ordinary text should keep their present height, line colour and thickness; a text shift under one unit is acceptable.

The separator is a BoxView that is added to itemGrid without a column, so it lands in column 0, as its comment says. itemGrid has four equal star columns, so that cell is only a quarter of the row. The rest of the width comes from a right margin of -300, which lets the line extend 300 units beyond its column. The length of the line is therefore a quarter of the row plus 300, and that equals the full row only when the row is 400 units wide.

Two widths show the error. In a row 800 units wide, column 0 is 200 units, so the line ends at 500 and the last 300 units have no separator. In a row 360 units wide, column 0 is 90 units, so the line ends at 390, which is 30 units past the edge. Whether that overshoot is visible probably depends on clipping in the surrounding list, but the geometry is wrong in either case.

The vertical position has the same weakness. The line is 1 unit high, has a top margin of 50 and uses LayoutOptions.Center. Together the margin and the height need 51 units, and that need is also what gives a row with short text its height. At exactly 51 units the line sits at 50, on the bottom edge, so the layout looks right. The centring only matters once something makes the row taller.

Suppose a wrapped label or a large system font makes the text 80 units high. The row is then 80 units, and the 51-unit block of margin and line is centred in it, which leaves 14.5 units above and below. The line is drawn at 64.5, while the text occupies 0 to 80, so it cuts through the text. With four equal columns on a phone, wrapping is quite plausible for anyone who uses enlarged text.

The smallest remedy would be to keep the BoxView in itemGrid, give it a column span of four and align it to the end. That corrects the width, but it ties the line to the column count, and the line still shares its last unit with tall text. The separator belongs to the row and not to any cell, so I prefer to make it a child of rootGrid, next to itemGrid. With LayoutOptions.Fill and no negative margin it then takes the width of the row by itself: 800 units in the wide example and 360 in the narrow one.

For the vertical part I use LayoutOptions.End and keep the top margin of 50. The margin still takes part in measurement, so it keeps working as the minimum row height, and End pins the line to the bottom whatever the final height is. I considered MinimumHeightRequest on itemGrid instead, but then the centring of the labels would rest on how the grid stretches its star row up to a minimum. The margin already gives the required height today, so relying on it is the safer choice.

The text also has to stay clear of the line. I give itemGrid a bottom padding equal to the separator height, so its labels never occupy that last unit. With 80-unit text, itemGrid measures 81, the row becomes 81 and the line occupies 80 to 81, directly below the text. With 20-unit text, itemGrid measures 21, the separator still asks for 51, and the row stays at 51 with the line at 50. The one difference in that ordinary case is that centred text is placed within 50 units instead of 51, so it moves up by half a unit.

Moving the BoxView out of itemGrid has one side effect to handle. The row probably reacts to taps through a gesture on itemGrid, and the separator now lies over it as a sibling instead of being its child. I set InputTransparent on the separator so that a tap on the line reaches itemGrid beneath. I use padding rather than a bottom margin for the same reason, because padding keeps the whole row height inside itemGrid.

The value 1 now matters in more than one place, since the padding and the line height must agree. I put it and the 50 in two private constants whose names start with InvoiceRow, because InvoicesPage is a partial class and a general name could collide with a member elsewhere. The BoxView gets its own small factory method, in the manner of CreateExpiredTrigger. The page is constructed with either InvoicesViewModel or InvoicesModalViewModel, and neither constructor is affected, because LoadInvoiceItemTemplate keeps its signature and still returns rootGrid.

A layout test should build a row, arrange it at widths of 360, 400 and 800, and check that the separator starts at 0 and is as wide as the row each time. A second test should use short text and expect a height of 51 with the line at 50, then use text taller than 50 units and expect the line to start at or below the end of the text. A check on a device should confirm that a tap on the line still selects the invoice.

@@ -18,8 +18,19 @@
     public partial class InvoicesPage : global::ObveDex.Maui.Views.ContentPageBase
     {
         /// <summary>
+        /// Least height left for the texts of a row, not counting the separator below them.
+        /// </summary>
+        private const double InvoiceRowMinContentHeight = 50;
+
+        /// <summary>
+        /// Thickness of the separator, and of the strip that the item grid keeps free for it.
+        /// </summary>
+        private const double InvoiceRowSeparatorHeight = 1;
+
+        /// <summary>
         /// Creates a fresh element tree on each call and returns it typed as object. The inner grid
-        /// has four equal star columns: expiry date, amount, status and a PDF icon.
+        /// has four equal star columns: expiry date, amount, status and a PDF icon. The separator
+        /// is a sibling of that grid, so its width follows the row and not a column.
         /// </summary>
         private object LoadInvoiceItemTemplate()
         {
@@ -29,7 +40,10 @@
             var itemGrid = new Grid
             {
                 ColumnSpacing = 0,
-                RowSpacing = 0
+                RowSpacing = 0,
+                // Keeps the texts clear of the separator, which is drawn over this strip.
+                // Padding rather than margin, so that the strip still belongs to the tap area.
+                Padding = new Thickness(0, 0, 0, InvoiceRowSeparatorHeight)
             };
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -103,19 +117,6 @@
             statusLabel.Triggers.Add(CreateExpiredTrigger());
             itemGrid.Children.Add(statusLabel);
 
-            // No column is set, so the separator lands in column 0. The 50 top margin shifts it
-            // down from the centered text, and the -300 right margin lets it reach beyond that
-            // column.
-            var separator = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 1,
-                Color = new Color(0.7647059f, 0.70980394f, 0.80784315f, 1f),
-                Margin = new Thickness(0, 50, -300, 0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            itemGrid.Children.Add(separator);
-
             var pdfLabel = new Label();
             Grid.SetColumn(pdfLabel, 3);
             pdfLabel.Padding = new Thickness(0, 0, 0, 0);
@@ -134,6 +135,8 @@
             itemGrid.Children.Add(pdfLabel);
 
             rootGrid.Children.Add(itemGrid);
+            // Shares the root cell with the item grid and is added last, so it is drawn on top.
+            rootGrid.Children.Add(CreateInvoiceRowSeparator());
             return rootGrid;
         }
 
@@ -158,6 +161,26 @@
         }
 
         /// <summary>
+        /// Creates the line along the bottom edge of a row. It is meant for the root grid, where it
+        /// fills the whole width of the row.
+        /// </summary>
+        private static BoxView CreateInvoiceRowSeparator()
+        {
+            return new BoxView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                // Stays on the bottom edge when tall text makes the row grow.
+                VerticalOptions = LayoutOptions.End,
+                HeightRequest = InvoiceRowSeparatorHeight,
+                // The top margin is measured too, which gives rows with short text their height.
+                Margin = new Thickness(0, InvoiceRowMinContentHeight, 0, 0),
+                Color = new Color(0.7647059f, 0.70980394f, 0.80784315f, 1f),
+                // Lets a tap on the line through to the item grid beneath it.
+                InputTransparent = true
+            };
+        }
+
+        /// <summary>
         /// Lookup order is the page Resources, then Application.Current.Resources, each skipped if
         /// null. For example, "ErrorColor" defined only at app level falls through to the second
         /// check. A key found in neither throws KeyNotFoundException, which aborts building the
